When a bill posting or saving request contains something unusable, the caller usually gets only the generic failure text. Replies should say what is wrong. For both handlers that means a company, operator or account ID that is not a whole number. For saving, it means a source bill type that is not recognised, or a bill type that saving does not support, which today falls through to whatever outcome was left from before. Posting should say so when no bill matches, naming the bill type and number, and should not start the batch. Valid requests must behave as they do now.

Both handlers build a LoginUserInfo from three IDs: the company ID, the operator's LoginID and the account ID. Each goes straight through long.Parse or int.Parse inside the object initialiser. The comments beside the posting handler admit the consequence: a value that is not integer text throws into the catch, and the caller sees only the generic failure text. Someone with a mistyped company or an empty LoginID learns that the request failed, but not which value to correct.

The company check above it covers only part of the problem. It rejects a company when isExistCompany is true and companyID is empty. If isExistCompany is false and companyID is still the empty string, the condition does not hold, execution continues, and long.Parse("") throws. The handler already has a sensible text for a wrong company, so the remaining bad company IDs should get that same text rather than a second wording for one mistake.

The save handler has a similar gap with SourceBillType. A blank value becomes BillTypeToId.NULL, and anything else goes to Enum.Parse, which throws for a name it does not know. It also has a worse gap in the builder switch. The default branch only breaks, so for a type without a builder the code continues to read _BillResultOutput although nothing in this call has assigned it.

What that leftover value holds depends on how the field is declared. ApiInvoker creates a new WLTApiInvoker per call, so if the field belongs to the instance it is probably null and the call probably ends in the catch. If it is static, the caller could receive the outcome of some earlier bill as if it were their own. I do not need to settle which it is, because neither is an acceptable answer to an unsupported type.

Posting has one more silent case. When the query returns no rows, lst stays empty and BatchPass is still called with an empty BillInfos list. Whatever the batch service makes of that, it cannot explain that the bill type and number in the request matched nothing. Only this handler knows that, at the moment the reader is finished, so this is where the reply belongs.

For the three IDs I want one small private check, CheckLoginIds, used by both handlers. Putting three conditions into each handler would give me two sets of texts to keep in step. It returns the message for the first ID that fails, or null when all are fine, and the handler wraps that message in an ExecuteResult as the existing company rejection does. It tests company, then operator, then account, which is the order in which the initialiser parses them today.

I considered moving the whole login setup into a shared method, since the two initialisers look alike. That would make for tidier code, but it rearranges working session setup for a change that is only about replies. Throwing special exceptions and sorting them out in the catch is another route, yet the handlers already reject bad input by returning early, and following that pattern keeps the flow easy to read.

TryParse is the right counterpart here because, without explicit styles, it accepts the same text as Parse. A LoginID of " 7 " passes before and after. A null or out-of-range value makes Parse throw and TryParse return false, so those fall under the new reply as well. The initialiser can keep its own long.Parse and int.Parse calls, which now see only values already known to parse.

The account ID needs a little care, as it comes from GetAccountID rather than directly from the request. I read it once into a local, after GetAccountList, and use that local for both the check and the initialiser. There is still one lookup, and it still follows GetAccountList. If either lookup itself throws, the catch answers as it does now; I am only replacing the parsing failures, not trying to classify faults in the database.

For the source type, Enum.TryParse follows the same rules as the present Enum.Parse call, including case sensitivity and acceptance of numeric text. I start the local at BillTypeToId.NULL, so a blank value skips the parse and gives the same integer as now. Take "NoSuchType": under the present lines Enum.Parse throws and the generic text comes back. Under the new ones the caller reads "来源单据类型不正确：NoSuchType", and no later step of the save runs.

Take a LoginID of "abc" with a numeric company ID. Today int.Parse throws while the login info is being built, and the reply does not mention the operator. With the check in place the reply is "操作员编号不正确：abc", and SetLoginInfo is not reached. For posting with type "11" and number "205" where the query finds nothing, BatchPass today gets an empty list; afterwards the reply is "未找到需要过账的单据，单据类型：11，单据编号：205" and BatchPass is left alone.

For the unsupported bill type I put the return in the default branch of the switch instead of keeping a separate list of allowed types at the top. The switch is already the authority on which types have a builder, and a second list would drift from it as soon as someone adds a case. The price is that the rejection comes after the head has been normalised, but that works on the in-memory request model, so nothing wrong is saved. I use the enum value from the bill head in the text, because a name tells the client more than a number.

One thing operators may notice is that these cases no longer pass through the catch, so whatever the catch records for them will stop appearing. I think that is correct, since a bad request is not a server fault, and the caller now has the cause in hand. A BillTypeID that is not a number is still not checked separately in posting; if the query tolerates it and finds nothing, the new reply at least repeats the value that was sent.

Tests can construct the invoker with a method name, a JSON body and a logger, so the replies are reachable that way, though the lookups probably need a prepared database or substitutes. I would pin a company ID of "", a LoginID of "abc" and a non-numeric account ID for both handlers, an unknown and a blank source type, and an unsupported bill type. For posting, an empty query result should yield the new text without BatchPass being called, and one matching row should still reach it with a single entry in BillInfos.

@@ -50,8 +50,7 @@
                     // GetCompanyID fills both ref values from the account database name.
                     GetCompanyID(ref isExistCompany, ref companyID, model.ZTDBName);
                     // This check rejects only a company that exists but has no ID. Any other
-                    // non-numeric companyID fails in long.Parse below and ends in the catch with
-                    // the generic failure text.
+                    // companyID that is not a whole number is turned away by CheckLoginIds below.
                     if (isExistCompany && string.IsNullOrEmpty(companyID))
                     {
                         return new ExecuteResult(ApiCode.Error, "公司名称不正确，请检查");
@@ -59,13 +58,20 @@
                     var AGuid = "";
                     var YunCID = "";
                     GetAccountList(model.DBName, ref AGuid, ref YunCID);
-                    // The login info has to be in place before BatchPass runs. LoginID and the
-                    // account ID must be integer text, or parsing throws into the catch.
+                    var accountID = GetAccountID(model.DBName);
+                    // The login info is built from these three IDs, so an unusable one is named to
+                    // the caller before SessionManager is touched.
+                    var loginError = CheckLoginIds(companyID, model.LoginID, accountID);
+                    if (loginError != null)
+                    {
+                        return new ExecuteResult(ApiCode.Error, loginError);
+                    }
+                    // The login info has to be in place before BatchPass runs.
                     SessionManager.SetLoginInfo(new TelriDor.Web.LoginUserInfo()
                     {
                         CompanyID = long.Parse(companyID),
                         UserID = int.Parse(model.LoginID),
-                        AccountID = int.Parse(GetAccountID(model.DBName)),
+                        AccountID = int.Parse(accountID),
                         AccountCode = GetAccountZTCode(model.DBName),
                         DataBase = model.DBName.Trim(),
                         ConnectionString = ConnectionUtils.GetConnectionString(model.DBName),
@@ -110,7 +116,12 @@
                             }
                         }
                     }
-                    // If the query returned no rows, BatchPass receives an empty BillInfos list.
+                    // If the query returned no rows there is nothing to post. The caller is told
+                    // which bill was asked for, and BatchPass is not called.
+                    if (lst.Count == 0)
+                    {
+                        return new ExecuteResult(ApiCode.Error, "未找到需要过账的单据，单据类型：" + model.BillTypeID + "，单据编号：" + model.BillNumberID);
+                    }
                     billBatchPassInfoDto.BillInfos = lst;
                     _BillResultOutput = Manger.Resolve<TelriDor.Web.CoreModules.Application.Common.IPassVchBatch>().BatchPass(billBatchPassInfoDto);
                     if (_BillResultOutput.Result != null)
@@ -153,6 +164,38 @@
                     return res;
                 }
             }
+        }
+        #endregion
+
+
+        #region 登录编号检查
+
+        /// <summary>
+        /// 检查登录信息所需的公司、操作员、账套编号
+        /// </summary>
+        /// <param name="companyID">公司编号</param>
+        /// <param name="loginID">操作员编号</param>
+        /// <param name="accountID">账套编号</param>
+        /// <returns>第一个不可用编号的提示，全部可用时返回 null</returns>
+        private static string CheckLoginIds(string companyID, string loginID, string accountID)
+        {
+            // TryParse accepts the same text as the Parse calls that build the login info, so an
+            // ID that passes here cannot fail there. The parsed values themselves are not needed.
+            long companyValue;
+            int idValue;
+            if (!long.TryParse(companyID, out companyValue))
+            {
+                return "公司名称不正确，请检查";
+            }
+            if (!int.TryParse(loginID, out idValue))
+            {
+                return "操作员编号不正确：" + loginID;
+            }
+            if (!int.TryParse(accountID, out idValue))
+            {
+                return "账套编号不正确，请检查";
+            }
+            return null;
         }
         #endregion
 
@@ -186,11 +229,18 @@
                     var AGuid = "";
                     var YunCID = "";
                     GetAccountList(model.DBName, ref AGuid, ref YunCID);
+                    var accountID = GetAccountID(model.DBName);
+                    // Same check as in SubmitBillPass: an unusable ID is named to the caller.
+                    var loginError = CheckLoginIds(companyID, model.LoginID, accountID);
+                    if (loginError != null)
+                    {
+                        return new ExecuteResult(ApiCode.Error, loginError);
+                    }
                     SessionManager.SetLoginInfo(new TelriDor.Web.LoginUserInfo()
                     {
                         CompanyID = long.Parse(companyID),
                         UserID = int.Parse(model.LoginID),
-                        AccountID = int.Parse(GetAccountID(model.DBName)),
+                        AccountID = int.Parse(accountID),
                         AccountCode = GetAccountZTCode(model.DBName),
                         DataBase = model.DBName.Trim(),
                         ConnectionString = ConnectionUtils.GetConnectionString(model.DBName),
@@ -200,9 +250,14 @@
                     });
                     // The integer BillType set here is what the builder switch below selects on.
                     model.BillType = (int)model.BillHeadData.BillType;
-                    // A blank SourceBillType maps to BillTypeToId.NULL. Any other value must be an
-                    // exact enum member name, or Enum.Parse throws into the catch.
-                    model.SourceBillType = (int)(model.BillHeadData.SourceBillType.IsNullOrWhiteSpace() ? BillTypeToId.NULL : (BillTypeToId)Enum.Parse(typeof(BillTypeToId), model.BillHeadData.SourceBillType));
+                    // A blank SourceBillType maps to BillTypeToId.NULL. Any other value must be one
+                    // that Enum.TryParse accepts (case matters), or it is named in the reply.
+                    BillTypeToId sourceBillType = BillTypeToId.NULL;
+                    if (!model.BillHeadData.SourceBillType.IsNullOrWhiteSpace() && !Enum.TryParse(model.BillHeadData.SourceBillType, out sourceBillType))
+                    {
+                        return new ExecuteResult(ApiCode.Error, "来源单据类型不正确：" + model.BillHeadData.SourceBillType);
+                    }
+                    model.SourceBillType = (int)sourceBillType;
                     GetBillCodeReqData getBillCodeData = new GetBillCodeReqData()
                     {
                         BillDate = model.BillHeadData.BillDate,
@@ -271,9 +326,9 @@
                     {
                         model.SkipVirtualStock = true;
                     }
-                    // Each supported type goes to its own builder. For a type not listed, no
-                    // builder runs, and the code below reads _BillResultOutput as it stood before
-                    // this call.
+                    // Each supported type goes to its own builder. A type not listed is turned away
+                    // in the default branch, so the code below only reads a _BillResultOutput that
+                    // this call has set.
                     switch (model.BillType)
                     {
                         case (int)BillTypeToId.BuyBack: //采购退货单
@@ -316,7 +371,9 @@
                             _BillResultOutput = StockCheckBill(model);
                             break;
                         default:
-                            break;
+                            // No builder means nothing was saved, and _BillResultOutput does not
+                            // belong to this call.
+                            return new ExecuteResult(ApiCode.Error, "不支持的单据类型：" + model.BillHeadData.BillType);
                     }
                     msg = "单据保存调用失败！";
                     if (_BillResultOutput.Result != null)
